The message handling in TDragObject spells out the same steps twice. WndProc and MainWndProc each carry their own copy of the code that unwraps a thrown object, publishes it in FExceptObject, calls HandleException and clears the field. The Control key branch also exists once for key down and once for key up. A correction to one copy can easily miss the other. Please have each of these rules stated once. Behaviour must stay exactly as it is: WndProc still ends a running drag before reporting an error, MainWndProc still does not, and Escape still acts only on key down.

The two exception handlers in this class do nearly the same work. Both look at the caught exception, take WrappedException out of it when it is a RuntimeWrappedException, store the result in FExceptObject, call Application.HandleException with this, and set FExceptObject back to null. The only real difference is that the handler in WndProc checks Unit.DragControl between storing the object and reporting it, and calls Unit.DragDone(false) if a control is still set.

That one difference is hard to spot, because it sits inside a block that otherwise matches the other one statement for statement. The explanatory comments are also attached to only one of the copies. Anyone who adjusts the unwrapping or the clearing of FExceptObject has to remember that a second place needs the same treatment, and nothing in the code says so.

The key handling has a smaller version of the same problem. CN_KEYUP tests for VK_CONTROL and calls Unit.DragTo with the DragPos of Unit.DragObject. CN_KEYDOWN opens a nested switch on WParam whose first case makes exactly that call again. The comment explaining why the position is unchanged but the drag is still updated stands over the key-up branch only, although it speaks of both pressing and releasing.

For the exceptions I want one private method, ReportException, that takes the caught exception and a boolean saying whether a running drag has to be ended first. WndProc passes true and MainWndProc passes false, so the single difference between the handlers becomes visible at the call. The catch clauses themselves stay where they are. Dropping the one in WndProc and relying on MainWndProc alone would be shorter, but then an error raised during a drag would no longer end that drag.

I considered leaving the DragDone call in WndProc and sharing only the remaining steps, which would avoid the boolean. That changes the order, though. Today FExceptObject is already set when Unit.DragDone(false) runs, so code reached from there can see the exception. Calling DragDone before the shared method would run it with the field not yet set. Keeping the check inside the method, between the assignment and HandleException, preserves the sequence, and that is worth one parameter.

The same care applies when something in the handler itself throws. At present there is no finally around these steps, so an exception from DragDone or HandleException leaves the handler before FExceptObject is cleared. If it comes out of WndProc while MainWndProc is the caller, it is caught there and reported in turn. I keep that as it is: the shared method has no try of its own, and an exception inside it travels out through the same catch clause as before. Adding a finally might be reasonable some day, but it would be a change in behaviour and does not belong in a cleanup.

For the keys I let CN_KEYUP and CN_KEYDOWN share one body. It first tests for VK_CONTROL and makes the DragTo call, and otherwise handles VK_ESCAPE only if the message is CN_KEYDOWN. That extra condition is the part that must not be lost. Without it, releasing Escape would set Result to 1 and call DragDone(false), where today a key-up with VK_ESCAPE does nothing. A helper wrapping the single DragTo call would also remove the repetition, but it would leave the nested switch in place and add a name for very little.

Taking concrete messages, CN_KEYUP with WParam equal to VK_CONTROL reaches DragTo once under the present lines and once under the new ones. CN_KEYDOWN with VK_ESCAPE sets Msg.Result to 1 and then calls DragDone(false) in both. CN_KEYUP with VK_ESCAPE fails the Control test today and falls to the break; in the merged body it fails the Control test, then fails the CN_KEYDOWN test, and again reaches the break with Result untouched. Any other key does nothing either way.

For the exceptions, suppose DragTo throws an InvalidOperationException while DragControl is set. Now and afterwards FExceptObject holds that exception, DragDone(false) runs, HandleException is called, and the field returns to null. If an override of WndProc lets the same exception escape, MainWndProc reports it and leaves the drag alone, because it passes false. A RuntimeWrappedException around a string puts the string into FExceptObject on both paths.

Callers should notice nothing. The new method is private, so TBaseDragControlObject, which derives from this class, neither gains nor loses a member it can use, and no signature moves. A test should pin the asymmetries rather than the common steps: Escape on key-up leaves Result alone, the WndProc handler ends the drag after FExceptObject is set and before HandleException is called, and the MainWndProc handler never calls DragDone. The static Unit members probably need some setup before such a test can observe them.

@@ -76,6 +76,28 @@
       // handle that no longer exists.
       Elrevia.Vcl.Windows.Unit.ReleaseCapture();
       Elrevia.Vcl.WinUtils.Unit.DeallocateHWnd(Handle);
+    }
+
+    /// <summary>
+    /// Reports an exception caught by `WndProc` or `MainWndProc` through
+    /// `Application.HandleException`. With `EndDrag` set, a drag that is still running is ended
+    /// first.
+    /// </summary>
+    private void ReportException
+    (
+    System.Exception Ex,
+    System.Boolean EndDrag) {
+      // A thrown object that is not an `Exception` arrives wrapped in `RuntimeWrappedException`,
+      // so it is unwrapped here to report the object that was actually thrown.
+      object ExceptionObject = (Ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) Ex).WrappedException : Ex);
+      // `FExceptObject` is already set while the drag is ended, and cleared after the report.
+      Elrevia.Delphi.System.Unit.FExceptObject = ExceptionObject;
+      // The drag is ended with false before the error is reported, so it does not stay
+      // half-finished.
+      if (EndDrag && (object) Unit.DragControl != null)
+        Unit.DragDone(false);
+      Elrevia.Vcl.Forms.Unit.Application.HandleException(this);
+      Elrevia.Delphi.System.Unit.FExceptObject = null;
     }
     #endregion
 
@@ -268,47 +290,24 @@
               Unit.DragDone(true);
             break;
           }
-          case CN_KEYUP : {
+          case CN_KEYUP :
+          case CN_KEYDOWN : {
             // Pressing or releasing Control calls `DragTo` again at the current `DragPos` of
             // `Unit.DragObject`, not of this instance. The position is unchanged, but the drag is
             // updated under the new modifier state.
             if (Msg.WParam == Elrevia.Vcl.Windows.Unit.VK_CONTROL) {
               Unit.DragTo(Unit.DragObject.DragPos);
-            }
-            break;
-          }
-          case CN_KEYDOWN : {
-            switch (Msg.WParam) {
-              case Elrevia.Vcl.Windows.Unit.VK_CONTROL : {
-                Unit.DragTo(Unit.DragObject.DragPos);
-                break;
-              }
-              case Elrevia.Vcl.Windows.Unit.VK_ESCAPE : {
-                // Setting Result to 1 marks the Escape key as handled before the drag ends with
-                // false.
-                Msg.Result = 1;
-                Unit.DragDone(false);
-                break;
-              }
+            } else if (Msg.Msg == CN_KEYDOWN && Msg.WParam == Elrevia.Vcl.Windows.Unit.VK_ESCAPE) {
+              // Only pressing Escape counts, not releasing it. Setting Result to 1 marks the key
+              // as handled before the drag ends with false.
+              Msg.Result = 1;
+              Unit.DragDone(false);
             }
             break;
           }
         }
       } catch (System.Exception __Ex) {
-        {
-          // A thrown object that is not an `Exception` arrives wrapped in
-          // `RuntimeWrappedException`, so it is unwrapped here to report the object that was
-          // actually thrown.
-          object ExceptionObject = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) __Ex).WrappedException : __Ex);
-          // `FExceptObject` is set only while `HandleException` runs, then cleared again.
-          Elrevia.Delphi.System.Unit.FExceptObject = ExceptionObject;
-          // If a drag control is still set, the drag is ended with false before the error is
-          // reported, so the drag does not stay half-finished.
-          if ((object) Unit.DragControl != null)
-            Unit.DragDone(false);
-          Elrevia.Vcl.Forms.Unit.Application.HandleException(this);
-          Elrevia.Delphi.System.Unit.FExceptObject = null;
-        }
+        ReportException(__Ex, true);
       }
     }
 
@@ -326,12 +325,7 @@
       try {
         WndProc(ref Message);
       } catch (System.Exception __Ex) {
-        {
-          object ExceptionObject = (__Ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) __Ex).WrappedException : __Ex);
-          Elrevia.Delphi.System.Unit.FExceptObject = ExceptionObject;
-          Elrevia.Vcl.Forms.Unit.Application.HandleException(this);
-          Elrevia.Delphi.System.Unit.FExceptObject = null;
-        }
+        ReportException(__Ex, false);
       }
     }
     /// <summary>
